An entry holds a code and a name, but a list or combo box that wants to show both in one line has to join them itself in every view. A changed code or name also raises no change notice, so such a line would go stale. Please give each entry one bindable text that reads code, " - ", name. If only one of the two is filled in, show that one without the separator; if neither is, show an empty text. Assigning a new code or name must refresh the text in a bound view. Everything the entry offers today should keep working.

The entry stores `code` and `value` as two separate strings, and the setters `set { m_code = value; }` and `set { m_value = value; }` do nothing but store. There is no member that combines them. A view that wants a line such as "01 - Staff meal" has to build it with its own multi-part binding or template, and each view has to decide for itself what to do when one half is missing.

The second half of the need is refreshing. `IsSelected` is the only property that calls `RaisePropertyChanged`, and its comment says so. Even if a combined text existed, a view already bound to it would keep the old line after a new name was assigned, because nothing would tell it to read again. So the combined text and the notices belong together: the text alone would be right on first display and wrong after a rename.

I add a read-only property, `DisplayText`, computed in its getter from `m_code` and `m_value`. The alternative is a stored string that both setters rebuild, but that adds a third field that can drift from the two it derives from. `typename` is stored that way, and its comment already has to explain that the order of assignment decides the result. A computed getter has no such order: whichever of the two strings is assigned last, the text follows from both current values. A method would compute the same string, but a view cannot bind to it as simply as to a property, and display in a bound list is the whole point.

Take an entry with `code` "01" and `value` "Staff meal". Under the present lines a list can bind to "01" or to "Staff meal", and a later assignment of "Guest meal" to `value` raises nothing. With the new lines `DisplayText` gives "01 - Staff meal", and assigning "Guest meal" raises a notice for `DisplayText`, after which the bound view reads "01 - Guest meal".

The missing halves need care. With `code` null or empty and `value` "Staff meal", a plain concatenation would give " - Staff meal", so the getter returns the name alone. With `code` "01" and no name it returns "01". With both missing it returns an empty string and not null, even when `value` is null, so callers can use the result without a check. I do not trim: a code made of blanks counts as filled in, because the entry stores what it is given and the text should not quietly disagree with it.

In the setters, the field is assigned before the notice goes out, since a bound view reads the getter while handling it; the reverse order would show the old text. I raise the notice on every assignment, without comparing old and new values, which is how `IsSelected` already behaves. The notice names only `DisplayText`. Bindings directly on `code` or `value` therefore behave as they do today, and widening that is a separate decision. The type label stays out of the text, because a list of entries probably covers one type at a time and `typename` can be bound beside it.

Two comments stop being true. The header says that only `IsSelected` raises a notice and that the other setters just store values, and the comment inside the `IsSelected` setter calls the selection state the one value that does so. Both have to describe the new behaviour. One thing remains to be checked: if these objects are serialized somewhere, the new public property may be written out too. `IsSelected` is already a public property that serves only the view, so this is probably nothing new for such code.

A test should pin down the four combinations of filled and missing halves, with null and the empty string treated alike. It should also subscribe to the change notice, assign `code` and then `value`, and verify that each assignment announces `DisplayText` and that the getter already returns the new text inside the handler.

@@ -1,8 +1,9 @@
 /*
  * Holds one coded entry with a code, its display value and a type code, and turns the type code
  * into a readable type label. Setting typeid looks the code up among ReasonType's constants and
- * writes the matching label into typename. Only IsSelected raises a change notice; the other
- * setters just store values.
+ * writes the matching label into typename. DisplayText joins the code and the display value into
+ * one line for bound lists. IsSelected raises a change notice for itself, and code and value
+ * raise one for DisplayText; the other setters raise none.
  */
 using DataContracts;
 
@@ -16,8 +17,8 @@
             set
             {
                 isSelected = value;
-                // The selection state is the one value here that raises a change notice, so that a
-                // bound list can reflect it.
+                // The selection state raises a change notice under its own name, so that a bound
+                // list can reflect it.
                 RaisePropertyChanged("IsSelected");
             }
         }
@@ -40,14 +41,24 @@
         public string code
         {
             get { return m_code; }
-            set { m_code = value; }
+            set
+            {
+                m_code = value;
+                // DisplayText is built from the code, so a bound view has to read it again.
+                RaisePropertyChanged("DisplayText");
+            }
         }
         private string m_code;
         //名称
         public string value
         {
             get { return m_value; }
-            set { m_value = value; }
+            set
+            {
+                m_value = value;
+                // DisplayText is built from the name as well.
+                RaisePropertyChanged("DisplayText");
+            }
         }
         private string m_value;
         //代码类型（对应enumReasonType-YSB——挂账单位 YJB—协议单位 XFF——券类型 ZK——折扣类型 DFSF——抵方省付 DQZK——对其折扣  XID——消费ID TP——团餐）
@@ -97,5 +108,23 @@
             set { m_typename = value; }
         }
         private string m_typename;
+        //显示文本（编码 - 名称）
+        public string DisplayText
+        {
+            get
+            {
+                // If only one of the two is filled in, it stands alone, without the separator.
+                // The result is never null.
+                if (string.IsNullOrEmpty(m_code))
+                {
+                    return m_value ?? string.Empty;
+                }
+                if (string.IsNullOrEmpty(m_value))
+                {
+                    return m_code;
+                }
+                return m_code + " - " + m_value;
+            }
+        }
     }
 }
